The skill slot opens its detail panel only through OnMouseDown and OnMouseUp, which Unity sends only to objects with a collider. The menu builds these slots as plain UI images, so pressing one probably does nothing. Pressing a slot should show the panel through the UI event system too, with mouse and touch, while collider-based slots keep working. A release should close only a panel that the same press opened. A slot that is disabled while held, or rewired to another panel, should not leave the panel open. Today nothing would ever close it in those cases.

Today the whole behaviour of this slot hangs on two Unity messages. OnMouseDown chooses between LoadingInfoForSkillIdLocked and LoadingInfoForSkillId, depending on Lock.gameObject.activeSelf, and then activates skillPanel. OnMouseUp deactivates skillPanel if it is active. Nothing else opens or closes the panel.

The trouble is where these messages come from. Unity sends OnMouseDown and OnMouseUp only to a GameObject with a Collider (or the old GUIElement), found by a raycast from the camera. The menu builder creates the slot with Ui("SkillIcon", null, typeof(Image), typeof(ViewInformationSkill)), so it is an Image on a canvas with this component attached. As far as that call shows, it gets no collider. A canvas Image is hit by the EventSystem's GraphicRaycaster, not by the physics raycast that drives OnMouseDown. So on those slots the press most likely never reaches this script, and the panel never opens. Slots elsewhere, probably placed by hand with a collider, still rely on the mouse messages, so I cannot simply swap one path for the other.

The fitting answer is to make the class implement IPointerDownHandler and IPointerUpHandler from UnityEngine.EventSystems. Those interfaces are what the EventSystem uses to deliver presses on a Graphic that is a raycast target, and an Image is one by default. This needs a new import of UnityEngine.EventSystems. It also assumes the menu scene has an EventSystem, which is probably true since the rest of the menu uses buttons. I keep OnMouseDown and OnMouseUp, but they and the new handlers become thin wrappers around one shared ShowPanel and one shared HidePanel. That way the locked or unlocked choice and the SetActive calls live in one place.

I thought about using the Button component's onClick instead. It fires on release, though, and this slot is press-and-hold: the panel must be visible while the finger is down and gone when it lifts. EventTrigger entries added from code would also work, but they are heavier and hide the behaviour in serialized data. The interfaces keep everything in this class and need nothing from the caller.

Two input paths bring a new risk. A slot with both a collider and a graphic raycast target could receive OnMouseDown and OnPointerDown for the same click, in either order. I add a bool isShowingPanel that records that this slot currently holds the panel open. Both down paths return early when it is already set, so the info is loaded and the panel activated only once per press. For the up side, I record which pointer opened the panel in activePointerId. A sentinel NoPointer, int.MinValue, marks either that the mouse-message path opened it or that nothing is open. I cannot use -1 as the sentinel because PointerEventData uses -1 for the left mouse button, and touches are numbered from 0 upwards.

With that, OnPointerUp closes the panel only when the slot is showing and eventData.pointerId equals activePointerId. OnMouseUp closes only when no pointer has claimed the panel. I walk through both orders for a click on a slot with both paths. If OnMouseDown comes first, the panel opens with activePointerId at NoPointer, and OnPointerDown returns early. On release, OnPointerUp sees -1 != NoPointer and does nothing, and OnMouseUp closes. If OnPointerDown comes first, activePointerId becomes -1 and OnMouseDown returns early. On release, OnPointerUp closes and resets the id to NoPointer. OnMouseUp then calls HidePanel, which does nothing because isShowingPanel is already false. Either way the panel opens once and closes once.

The release rule is deliberately stricter than today. OnMouseUp used to deactivate skillPanel whenever it was active, whoever opened it. Now HidePanel touches the panel only when isShowingPanel is true. For the normal down-then-up sequence on one slot the result is the same. The difference shows when several slots share one panel, which SetUpReference makes likely. A stray release on one slot no longer closes a panel that another slot is showing.

Here is a concrete case: an Image-only slot with idSkill 3 whose Lock image is inactive. Under the present code, a left-button press on it reaches neither OnMouseDown nor anything else, so skillPanel stays inactive and nothing is shown. Under the new code, OnPointerDown arrives with pointerId -1. activePointerId becomes -1, LoadingInfoForSkillId fills the panel from IconSkills[2] with the terms NameSkill3 and InfoSkill3, and skillPanel is activated. The release arrives with pointerId -1, which matches, so the panel is deactivated and the state resets.

Multi-touch is the second case. Finger 0 presses the slot and opens the panel. Finger 1 then presses the same slot, and OnPointerDown returns early because isShowingPanel is set. When finger 1 lifts, 1 != 0, so the panel stays. It closes only when finger 0 lifts. Without the id check, the second finger's release would hide the panel while the first finger is still holding it.

A held slot can also lose its release. If the menu hides the slot, or its parent card is switched off while a finger is down, neither OnMouseUp nor OnPointerUp will arrive. The panel would then stay open with no way for this slot to close it. I add OnDisable, which calls HidePanel when isShowingPanel is set. During scene teardown skillPanel may already be destroyed, and reading activeSelf would then throw. So HidePanel checks skillPanel against null, using Unity's overloaded comparison, before touching it. It always clears both isShowingPanel and activePointerId.

SetUpReference needs the same care. If it swaps in a new skillPanel while this slot is holding the old one open, the later release would close the new panel and leave the old one showing. So SetUpReference now calls HidePanel first when the slot is showing, and only then assigns the new references. Its comment says OnMouseDown still needs Lock assigned, which is no longer the only path. I reword it to say that opening the panel needs Lock. I also rewrite the header comment so it describes both input paths and the close-on-disable rule.

Public names stay as they are. idSkill is still a public field that the card view sets, SetUp, the two Loading methods and SetUpReference keep their signatures, and the new OnPointerDown and OnPointerUp are public only because the interfaces require it. A test should check four things. A pointer down and up with the same id opens and then closes the panel. An up with a different id leaves it open. Disabling the component while it is shown deactivates the panel. A mouse-message press and a pointer press on the same frame load the info only once.

@@ -1,17 +1,19 @@
 /*
- * A skill slot that shows a detail panel while pressed. OnMouseDown picks the locked or unlocked
- * look from whether the Lock image is active, fills in the icon, name and info from
- * Gamemanager.DataSkillInfos and the GuiMenuController icons, and opens skillPanel. OnMouseUp
- * closes the panel again.
+ * A skill slot that shows a detail panel while pressed. A press, either through OnMouseDown on a
+ * collider or through the UI event system's pointer down, picks the locked or unlocked look from
+ * whether the Lock image is active, fills in the icon, name and info from
+ * Gamemanager.DataSkillInfos and the GuiMenuController icons, and opens skillPanel. Releasing the
+ * same press closes the panel again, and so does disabling the slot while it is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using I2.Loc;
 using TMPro;
 using UnityEngine.UI;
 using Spine;
 
-public class ViewInformationSkill : MonoBehaviour
+public class ViewInformationSkill : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public GameObject skillPanel;
     public Image Lock;
@@ -28,11 +30,58 @@
     [Header("")]
     public Color colorInfoSkillLocked;
 
+    // True while this slot holds skillPanel open, so a release only closes a panel this slot opened.
+    bool isShowingPanel;
+    // Pointer that opened the panel through the event system; NoPointer when the panel was opened
+    // by OnMouseDown or is closed. -1 cannot serve here because it is the left mouse button.
+    int activePointerId = NoPointer;
+    const int NoPointer = int.MinValue;
+
 
 
     const string prefixNameSkill = "NameSkill";
     const string prefixInfoSkill = "InfoSkill";
     void OnMouseDown()
+    {
+        // A slot with both a collider and a raycast target may get both presses; load once.
+        if (isShowingPanel)
+        {
+            return;
+        }
+        ShowPanel();
+    }
+    void OnMouseUp()
+    {
+        // When the event system opened the panel, its own release closes it.
+        if (activePointerId != NoPointer)
+        {
+            return;
+        }
+        HidePanel();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger on the same slot neither reloads the panel nor takes it over.
+        if (isShowingPanel)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
+        ShowPanel();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Only the pointer that opened the panel closes it.
+        if (!isShowingPanel || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        HidePanel();
+    }
+
+    void ShowPanel()
     {
         if (Lock.gameObject.activeSelf)
         {
@@ -44,13 +93,17 @@
         }
 
         skillPanel.SetActive(true);
+        isShowingPanel = true;
     }
-    void OnMouseUp()
+
+    void HidePanel()
     {
-        if (skillPanel.activeSelf)
+        if (isShowingPanel && skillPanel != null && skillPanel.activeSelf)
         {
             skillPanel.SetActive(false);
         }
+        isShowingPanel = false;
+        activePointerId = NoPointer;
     }
 
     public void SetUp(Sprite icon, string nameSkill, List<string> infoSkills, Color colorName, Color colorInfo)
@@ -111,13 +164,27 @@
 
     /// <summary>
     /// Lets another script wire the panel and text references instead of the Inspector; Lock is not
-    /// set here, so OnMouseDown still needs it assigned.
+    /// set here, so opening the panel still needs it assigned. A panel this slot holds open is
+    /// closed before the references change.
     /// </summary>
     public void SetUpReference(GameObject _skillPanel, Image _iconSkill, TextMeshProUGUI _textNameSkill, TextMeshProUGUI _textInfomationSkill)
     {
+        if (isShowingPanel)
+        {
+            HidePanel();
+        }
         skillPanel = _skillPanel;
         IconSkill = _iconSkill;
         TextNameSkill = _textNameSkill;
         TextInfomationSkill = _textInfomationSkill;
     }
+
+    void OnDisable()
+    {
+        // A slot hidden while held never receives its release, so close what it opened.
+        if (isShowingPanel)
+        {
+            HidePanel();
+        }
+    }
 }
